Link relations that feed back into each other never settle. If one relation lets parameter A set B and another lets B set A, applying a change to A keeps triggering the two relations in turn until the process dies from stack exhaustion. Relations come from configured data, so one careless pair is enough to take the application down.

A cascade over looping relations should end by itself and report each touched parameter once. Cascades that already finish today must keep their results, including those in which a parameter is legitimately changed more than once.

The core of this service is a recursion. A round takes the starting parameters, finds the relations they trigger, applies the rules to the affected parameters, and feeds those affected parameters back in as the next starting set. The only thing guarding the next level is `appliedChanges.Count > 0`. So the recursion ends only when a round applies nothing, and nothing in it remembers what earlier rounds have done.

That is fine for a chain but not for a loop. Applying a relation yields the affected parameter whether or not its value really moves, because the code around the rule loop collects every match it finds. A pair of relations pointing at each other therefore always produces a non-empty `appliedChanges`, and each level calls the next. In .NET the resulting `StackOverflowException` cannot be caught by ordinary handlers, so the whole process goes down rather than the one operation.

Take a relation saying that A at 1 sets B to 2, and another saying that B at 2 sets A to 1, and assume the query matches on current values, as it probably does. The user sets A to 1. Today the rounds yield B, then A, then B, then A, without end, and no list is ever returned. For the plain chain where A affects B and B affects C, the rounds yield B, then C, then nothing, and the result is B followed by C. The second case has to stay exactly as it is.

The tempting fix is a set of visited parameters: once B has been a starting parameter, never start from it again. I reject that because it changes cascades that finish today. Suppose A at 1 sets B to 2, B at 2 sets A to 3, and A at 3 sets C. A legitimately comes back with a new value, and C depends on it. A visited set would drop the second visit to A and leave C stale, with no sign that anything was skipped.

Another candidate is to continue only with parameters whose value differs from before the rule ran. That also changes behaviour, since a parameter that is already at the right value still passes the cascade on today, and relations further down may rely on it. A fixed limit on depth is no better: any number I pick is either too small for some long chain or arbitrarily large for a loop, and the result at the cut-off would depend on that number.

What really marks an endless cascade is the return of a whole situation: the same parameters about to start a round while every parameter touched so far carries the same last outcomes. From there the rounds would replay what they already did. So I keep a small `LinkCascade` object per cascade. `Record` stores the latest result for each parameter and rule type, and `TryEnterRound` combines those outcomes with the ids of the next starting parameters and answers false when that combination has been seen before.

With the looping pair, the first round sets B to 2 and the second sets A to 1. The third sets B to 2 again, but A is now also among the outcomes, so the situation still counts as new. The fourth sets A to 1 and meets the situation the second round left behind, so it goes no deeper. The loop costs one extra lap because the initial edit is not an outcome of any rule. As the levels return, the duplicates fall out and the caller gets B followed by A. In the chain every situation differs from the earlier ones, so B and C come back as before.

The key has to be `UniqueId`, not `ParamId`. The same `ParamId` can stand for several concrete parameters, and mixing up their outcomes could make two different situations look alike. I include `ResultCn` beside `Result` as well, since a range rule probably takes its items from one or the other depending on language, and two rules could agree in one text only. Both lists are sorted ordinally, so a different order of discovery does not hide a repeat.

Termination follows from the configured data being finite. There are only so many parameters and so many rule results, so a cascade that keeps going must eventually hit a known combination. One approximation remains: I keep the last outcome per rule type but not the order between types on the same parameter. If setting a range also resets a value, two orders could look the same. That would need relations that loop and swap the order as well, and I accept it in exchange for a simple state.

For the shape of the code, `InternalApplyParamBaseChanges` keeps its signature and only starts a fresh `LinkCascade` before handing over to `ApplyCascadeRound`, which is the former recursive body. Its callers need no change, and no state leaks from one cascade into the next, so repeating the same user edit later runs in full again. The check for a null store moves along with the body and is still reached straight away. I prefer this to a field on the service, because that would be shared by every call, possibly from several threads.

Recording takes place where a relation meets each matching parameter, right after its rules have been applied, and it walks the rules in `RuleIndex` order. When two rules of one type sit on the same parameter, the later one is what gets remembered, which matches the idea of a last outcome. The rules of a round that turns out to be a repeat have already been applied by then, but they only write outcomes the cascade had reached before.

A test should pin the looping pair first: the call returns, and the result holds B and A once each. A relation that sets its own starting parameter should also return, with that single parameter. The chain should still give B then C, and the case where A comes back as 3 must still reach C, because that is what separates this approach from a visited set. Finally, running the looping edit twice in succession should give the same list both times.

@@ -3,9 +3,10 @@
  * start, sets the visibility, enablement, value or range of the affected parameters, and reports
  * every parameter it touched. Each public entry point gathers the starting parameters (from a
  * template, a store, a table, a row or an explicit list) and hands them to
- * InternalApplyParamBaseChanges. That method builds a criteria object, queries the relations and
+ * InternalApplyParamBaseChanges. Each round builds a criteria object, queries the relations and
  * applies their rules. It then recurses with the parameters it just changed as the new starting
- * set. Affected parameters are found relative to where the starting parameters sit: the same table
+ * set, and stops once relations that form a loop bring back an earlier state. Affected parameters
+ * are found relative to where the starting parameters sit: the same table
  * row, the table's attached data, its data template, or else the whole template. The collected
  * list is then pushed to every AppliedParamChangesHandler subscriber, in reverse order of
  * subscription.
@@ -252,11 +253,59 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one complete cascade from the given changes and returns every parameter it touched.
+        /// </summary>
+        private ICollection<ParamBase> InternalApplyParamBaseChanges(TemplateBase template, ParamStore store, bool isMatchAdjustingRelations, params ParamBase[] changes)
+        {
+            // Every call follows its own cascade, so nothing is remembered between two calls.
+            return ApplyCascadeRound(template, store, isMatchAdjustingRelations, new LinkCascade(), changes);
+        }
+
+        /// <summary>
+        /// Remembers the states one cascade has passed through, so that relations which form a
+        /// loop can be recognised when they start to repeat themselves.
+        /// </summary>
+        private class LinkCascade
+        {
+            // Latest rule result for each parameter instance and rule type.
+            private readonly Dictionary<string, string> _outcomes = new Dictionary<string, string>();
+            private readonly HashSet<string> _visitedStates = new HashSet<string>();
+
+            /// <summary>
+            /// Stores the results of the rules that were just applied to the parameter.
+            /// </summary>
+            public void Record(ParamBase param, LinkPassivityParam passivityParam)
+            {
+                foreach (var rule in passivityParam.Rules.OrderBy(a => a.RuleIndex))
+                {
+                    var key = string.Format("{0}:{1}", param.UniqueId, rule.Type);
+                    _outcomes[key] = string.Format("{0}/{1}", rule.Result, rule.ResultCn);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the same parameters already started a round with the same
+            /// outcomes in place. Going on from there would only replay the earlier rounds.
+            /// </summary>
+            public bool TryEnterRound(ICollection<ParamBase> starters)
+            {
+                // A parameter may start several rounds as long as something has changed since.
+                var starterIds = starters.Select(a => string.Format("{0}", a.UniqueId))
+                    .OrderBy(a => a, StringComparer.Ordinal);
+                var outcomes = _outcomes.Select(a => a.Key + "=" + a.Value)
+                    .OrderBy(a => a, StringComparer.Ordinal);
+                var state = string.Join("\n", starterIds) + "\n\n" + string.Join("\n", outcomes);
+                return _visitedStates.Add(state);
+            }
+        }
+
+        /// <summary>
         /// Recursive core: changes go to the relation query, the rules are applied to the affected
         /// parameters, and those affected parameters are fed back in as new changes. The recursion
-        /// stops when a round finds no relations or produces no changes.
-        /// </summary>
-        private ICollection<ParamBase> InternalApplyParamBaseChanges(TemplateBase template, ParamStore store, bool isMatchAdjustingRelations, params ParamBase[] changes)
+        /// stops when a round finds no relations, produces no changes or repeats an earlier state
+        /// of the cascade.
+        /// </summary>
+        private ICollection<ParamBase> ApplyCascadeRound(TemplateBase template, ParamStore store, bool isMatchAdjustingRelations, LinkCascade cascade, ParamBase[] changes)
         {
             // A null store is rejected, but empty changes are not an error: they end a recursion
             // level with an empty list.
@@ -290,19 +339,21 @@
                     // among its initiative ids. These are used to locate the passive parameters
                     // near them.
                     var initiatives = criteria.AllParams.Where(a => link.InitiativeParamIds.Contains(a.ParamId)).ToList();
-                    var passivityChanges = ApplyLinkRelationToParam(link, template, store, initiatives);
+                    var passivityChanges = ApplyLinkRelationToParam(link, template, store, initiatives, cascade);
                     appliedChanges.AddRange(passivityChanges);
                 }
 
                 retList.AddRange(appliedChanges);
 
-                if (appliedChanges.Count > 0)
+                // Distinct keeps a parameter reached by several relations from being processed
+                // twice in the same round.
+                var nextChanges = appliedChanges.Distinct().ToArray();
+                if (nextChanges.Length > 0 && cascade.TryEnterRound(nextChanges))
                 {
                     // Example: A affects B and B affects C. Round one returns B, round two (with
                     // B) returns C, round three (with C) finds nothing, so the result is B then C.
-                    // Distinct keeps a parameter reached by several relations from being processed
-                    // twice in the same round.
-                    var retParamBases = InternalApplyParamBaseChanges(template, store, isMatchAdjustingRelations, appliedChanges.Distinct().ToArray());
+                    // If B affects A instead, the rounds end once the same state comes back.
+                    var retParamBases = ApplyCascadeRound(template, store, isMatchAdjustingRelations, cascade, nextChanges);
                     retList.AddRange(retParamBases);
                 }
             }
@@ -458,7 +509,8 @@
             
         }
 
-        private ICollection<ParamBase> ApplyLinkRelationToParam(LinkRelation relation, TemplateBase template, ParamStore store, ICollection<ParamBase> initiativePbs)
+        private ICollection<ParamBase> ApplyLinkRelationToParam(LinkRelation relation, TemplateBase template, ParamStore store, ICollection<ParamBase> initiativePbs,
+                                                                LinkCascade cascade)
         {
             List<ParamBase> results = new List<ParamBase>();
             // Each passive parameter id can match several concrete parameters, for example the
@@ -470,6 +522,7 @@
                 foreach (var replaceableParam in replaceableParams)
                 {
                     results.AddRange(ApplyPassivityLinkRelationToParam(relation.Type, passivityParam, replaceableParam));
+                    cascade.Record(replaceableParam, passivityParam);
                 }
             }
 
